Invoke-NcSnmpGetNext returns exactly one object per OID. To read the handful of objects that follow a given one, the user has to take NextObjectId from each result and feed it back in by hand, once per object. Let the user ask for a number of successive objects in one call through an optional -Count parameter of at least 1, with each result written as it arrives. Reading should end early when there is no further object to move on to, or when a step fails. Without -Count, the cmdlet must behave as it does today. The cmdlet help should cover the option.

Today ProcessRecord builds one SnmpGetNext request, sets its ObjectId from OID, invokes it once, copies three fields into an SnmpNextValue and writes that object. The comment at the top of the method says plainly that the cmdlet does not follow NextObjectId and that going further means piping it back in. So the information needed for the next step is already in every answer, but the cmdlet leaves the stepping to the user. For someone who wants the next five objects after a known one, that means five invocations and some glue between them.

The same comment names Invoke-NcSnmpWalk as the cmdlet that does follow NextObjectId. I don't want to turn GetNext into a second walk. What is missing here is a small, bounded number of steps from a known starting point, so a count fits better than a switch that means "keep going". The count also gives a hard upper limit on the calls made for one OID, whatever the controller answers. I call the parameter Count, give it a default of 1 and restrict it with ValidateRange to 1 and above, because zero or negative steps have no sensible meaning and would otherwise silently produce nothing.

Count is deliberately not bound from the pipeline. OID accepts pipeline input both by value and by property name, and objects with a property called Count are common in PowerShell. If Count were bound by property name, such an input could quietly change how many calls are made. I also give it no position, so OID stays the only positional argument and existing command lines bind as they do now.

For the stepping I keep the single request object and move its ObjectId forward to the returned NextObjectId after each written result. I don't write to the OID property. ProcessRecord receives a controller, so the base class probably calls it once per connected controller for the same input; if the property were changed during the first call, a second controller would start from wherever the first one ended. Setting ObjectId on the local request avoids that, because every call to ProcessRecord starts again from OID.

Two answers must end the loop early. If NextObjectId is null or empty there is nothing to ask for next. If it equals the ObjectId just requested, another call would only repeat the same answer until the count runs out. In both cases the result is still written first, because a single call writes it today and the default must not start filtering. I compare only with the current request, not with everything seen so far; a longer cycle would still be cut off by Count, and remembering past OIDs seems out of proportion for that. The loop index starts at zero and runs while it is below Count, so even int.MaxValue, which the range permits, does not overflow the index.

Failure keeps its present shape. When CheckApiResult returns false, the method returns without writing anything for that step, and with several steps this also drops the remaining ones. That is the only reasonable choice, since a failed answer gives no trustworthy OID to continue from. The try block stays around the whole loop, so an exception in any step goes to HandleApiException once and ends the stepping for that OID. Objects already written stay written, because each goes out as soon as it is read and nothing is collected first.

Take sysContact.0 as the input, and suppose the controller answers with sysName.0 as the next OID, and then with sysLocation.0 when asked about sysName.0. Under the present lines the user gets one object whose NextObjectId is sysName.0 and has to issue a second command for the rest. With Count set to 2, the first call writes that same object, ObjectId moves to sysName.0, and the second call writes an object whose NextObjectId is sysLocation.0. Without Count, the loop body runs once, so there is one call and the same single object as before.

For an early stop, take Count 5 and an answer to the second call whose NextObjectId is empty. Two objects are written and no third call is made. How a controller signals the end of its objects still has to be checked: it may well be a failed result rather than an empty OID, in which case CheckApiResult probably reports it and the stepping ends there, with the earlier objects already written.

A test should pin the number of calls and the ObjectId sent in each one: one call with OID when Count is absent, and a chain of returned OIDs when it is larger. It should also cover the empty and the repeated NextObjectId, a failure on the second step that leaves the first object written, two piped OIDs that each get their own full count, and rejection of 0. The help text needs the option and an example, and the comments about one call per input and about exceptions have to describe the stepping.

@@ -12,6 +12,8 @@
     /// 
     /// 
     /// The Invoke-NcSnmpGetNext cmdlet performs an SNMP GetNext operation to retrieve the next object.
+    /// Use the Count parameter to retrieve several successive objects, each one following the object
+    /// returned before it.
     /// 
     /// If not referenced otherwise in the description, the input and output values
     /// are the same as described in the Data ONTAP SDK API documentation.
@@ -24,6 +26,11 @@
     /// PS C:\\>Invoke-NcSnmpGetNext sysContact.0
     /// 
     /// Performs the SNMP GetNext operation to retreive the object after the specified object.
+    /// 
+    /// EXAMPLE 2
+    /// PS C:\\>Invoke-NcSnmpGetNext sysContact.0 -Count 5
+    /// 
+    /// Retrieves up to five successive objects, starting with the object after the specified object.
     /// 
     /// 
     /// 
@@ -42,6 +49,17 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An SNMP OID to retrieve.")]
         [Alias(new string[] { "ID", "Object" })]
         public String OID { get; set; }
+
+        /// 
+        /// 
+        /// The maximum number of successive objects to retrieve for each OID.  The default is 1.
+        /// Fewer objects are returned if there is no further object or if an operation fails.
+        /// 
+        /// 
+        /// 
+        [Parameter(Mandatory = false, HelpMessage = "The maximum number of successive objects to retrieve for each OID.  The default is 1.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count { get; set; } = 1;
         
         #endregion
 
@@ -54,30 +72,38 @@
         /// 
         protected override void ProcessRecord(NcController controller)
         {
-            // One GetNext call per pipeline input; unlike Invoke-NcSnmpWalk this cmdlet does not
-            // follow NextObjectId, so walking further means piping the returned NextObjectId back
-            // in.
+            // At most Count GetNext calls per pipeline input, one by default. Each further call
+            // asks for the object after the NextObjectId just returned; going past Count means
+            // piping the last NextObjectId back in. OID itself is left unchanged.
             var input = new Snmp810.SnmpGetNext();
             input.ObjectId = OID; 
             try
             {
-                var output = input.Invoke(controller);
-                // When CheckApiResult reports failure nothing is written for this OID and the
-                // cmdlet moves on to the next pipeline input.
-                if (!this.CheckApiResult(output))
-                    return;
-                // Only the value, its hexadecimal flag and the next OID are copied; any other
-                // output fields are not exposed to the pipeline.
-                var snmpValue = new SnmpTypes.SnmpNextValue();
-                snmpValue.IsValueHexadecimal = output.IsValueHexadecimal;
-                snmpValue.Value = output.Value;
-                snmpValue.NextObjectId = output.NextObjectId;
-                WriteObject(controller, snmpValue);
+                for (int step = 0; step < Count; step++)
+                {
+                    var output = input.Invoke(controller);
+                    // When CheckApiResult reports failure nothing is written for this step, the
+                    // remaining steps are dropped and the cmdlet moves on to the next pipeline input.
+                    if (!this.CheckApiResult(output))
+                        return;
+                    // Only the value, its hexadecimal flag and the next OID are copied; any other
+                    // output fields are not exposed to the pipeline.
+                    var snmpValue = new SnmpTypes.SnmpNextValue();
+                    snmpValue.IsValueHexadecimal = output.IsValueHexadecimal;
+                    snmpValue.Value = output.Value;
+                    snmpValue.NextObjectId = output.NextObjectId;
+                    WriteObject(controller, snmpValue);
+                    // Without a new OID to continue from, another call could not move forward.
+                    if (String.IsNullOrEmpty(output.NextObjectId) || output.NextObjectId == input.ObjectId)
+                        return;
+                    input.ObjectId = output.NextObjectId;
+                }
             }
             catch (Exception e)
             {
                 // Any exception from the call or the copy is routed to HandleApiException instead
-                // of propagating, so a bad OID does not stop later pipeline inputs.
+                // of propagating, so a bad OID does not stop later pipeline inputs. The remaining
+                // steps for this OID are dropped; objects already written stay written.
                 this.HandleApiException(e);
             }
         }
